An object graph can only be serialized here if every class in it is already declared through its contracts. When a member is typed as a base class or interface and holds some other class, writing fails with a SerializationException, and the only remedy is to put attributes on the contract. That does not work when the concrete class lives in an assembly the contract cannot reference. Callers should be able to state at run time which extra classes a given root type may contain, even after that root type has been used. Roots with nothing stated must behave as today.

PrepareSerializer creates every serializer with `new DataContractSerializer(t)`, handing over the root type and nothing else. The serializer then knows only what it can discover from that type: the declared member types, the built-in primitives and whatever the contracts name in KnownType attributes. An instance of any other class sitting in a base-typed member is unexpected to it, and WriteObject throws a SerializationException. Nothing in this class lets a caller supply the missing classes.

Take a contract class Drawing with a data member of type Shape, holding a Circle that derives from Shape, where no contract names Circle. Under the present lines the cache misses for Drawing, a serializer is built from `typeof(Drawing)` alone, and Serialize throws as soon as it reaches the member. Once Circle is registered for Drawing, the serializer is built from Drawing plus a list containing Circle. The member element then carries a type attribute naming Circle, and a reader built with the same list can turn it back into a Circle.

The framework already has a constructor that takes the root type and a sequence of known types, so the real question is how the types reach it. Passing them with each call does not fit a cache keyed by type alone: two calls with different lists would need either different keys or uncached serializers, and every reader would have to repeat the list the writer used. A registration made once per root type keeps the key as it is and leaves the existing method signatures untouched. I call it RegisterKnownTypes.

I considered one global list applied to every serializer and decided against it. Two unrelated classes may share a contract name and namespace, which is harmless while they belong to different roots but a conflict once both are offered to the same serializer. A global list would also mean rebuilding the entire cache at each registration. Keeping the list per root confines the effect to the root the caller names.

The cache is what needs care. A serializer for Drawing may already be stored when the registration arrives, and storing the list alone would then have no effect, because the ContainsKey test succeeds and the old serializer is returned. So registration also stores a freshly built serializer under that root through CopyOnWrite.SetValue. The existing comment in PrepareSerializer says a later store overwrites an earlier one, so this is the same use of that helper. Emptying the dictionary instead would be wrong: PrepareSerializer reads `serializers[t]` after its check, and a reset between the two would make that lookup fail.

Threads racing between a miss and a registration come out right as long as the list is read under the same lock. If the miss takes serializersLock first, it stores a serializer without the extra types, and the registration replaces it. If the registration comes first, the missing thread builds its serializer inside the lock and finds the list there. For that reason both paths go through one helper, CreateSerializer, which is only called with the lock held. A call that has already fetched the older serializer simply finishes with it.

The new dictionary of lists can be an ordinary one that is changed in place, since nothing touches it outside the lock. That differs from the serializers field beside it, so it deserves its own comment. The summary on serializers also names PrepareSerializer as the only place that replaces it, which stops being true and has to be corrected.

Repeated registrations for one root should add up, because separate modules may each contribute their own classes. I merge into a new list, skip types already present, and store it only once the whole input has been checked. A null entry raises an ArgumentException at registration, before anything is stored. Otherwise it could surface much later, inside an unrelated serialization of that root.

One limit must be spelled out. Serialize picks its serializer by `t.GetType()`, so a registration for a base class does not help when the object passed in is of a derived class. Walking up the base classes would widen the lookup, but a registration on a base would then also have to find and rebuild every cached serializer of its descendants. I prefer the exact match, stated both in the summary and in the comment where Serialize chooses the type. A root without a registration still gets the one-argument constructor, so its output does not change.

Tests should show that a Drawing holding a Circle throws before registration and round-trips to a Circle afterwards, in that order within one process, since that proves the cached serializer is replaced. Others should cover two successive registrations both taking effect, a null entry leaving the earlier registration working, and a class derived from Drawing not inheriting the list. Deserialize and Copy should each be exercised too; they probably fetch their serializers through the same cache, and the tests would confirm it.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML strings with DataContractSerializer and deep-copies them by a
  * serialize/deserialize round trip. One serializer per type is cached in a dictionary. Readers
  * look it up without a lock because writers replace the whole dictionary through CopyOnWrite
- * rather than mutating it.
+ * rather than mutating it. Classes that a contract does not declare itself can be registered
+ * per root type at run time; doing so replaces the cached serializer of that root type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,54 @@
     public static class DataContractSerializationTools
     {
         /// <summary>
-        /// Replaced, never mutated, by PrepareSerializer; readers may hold an older instance
-        /// safely.
+        /// Replaced, never mutated, by PrepareSerializer and RegisterKnownTypes; readers may hold
+        /// an older instance safely.
         /// </summary>
         private static Dictionary<Type, DataContractSerializer> serializers;
+        /// <summary>
+        /// Registered known types by root type. Mutated in place, so it is only touched while
+        /// holding serializersLock.
+        /// </summary>
+        private static Dictionary<Type, List<Type>> knownTypes;
         private static XmlWriterSettings writerSettings;
         private static readonly object serializersLock = new object();
 
         static DataContractSerializationTools()
         {
             serializers = new Dictionary<Type, DataContractSerializer>();
+            knownTypes = new Dictionary<Type, List<Type>>();
             writerSettings = new XmlWriterSettings();
             // Output starts directly with the root element, without an XML declaration.
             writerSettings.OmitXmlDeclaration = true;
+        }
+
+        /// <summary>
+        /// Allows objects of the given types inside a T where its contract does not declare them.
+        /// Applies to T exactly, not to classes derived from it. Repeated calls add to the types
+        /// registered earlier.
+        /// </summary>
+        public static void RegisterKnownTypes<T>(params Type[] types)
+        {
+            Type root = typeof(T);
+            lock (serializersLock)
+            {
+                List<Type> merged = new List<Type>();
+                List<Type> earlier;
+                if (knownTypes.TryGetValue(root, out earlier))
+                    merged.AddRange(earlier);
+
+                foreach (Type type in types)
+                {
+                    if (type == null)
+                        throw new ArgumentException("A known type must not be null.", "types");
+                    if (!merged.Contains(type))
+                        merged.Add(type);
+                }
+
+                knownTypes[root] = merged;
+                // A serializer cached before this call does not know the new types.
+                CopyOnWrite.SetValue(ref serializers, root, CreateSerializer(root));
+            }
         }
 
         public static string Serialize<T>(T t)
@@ -36,7 +72,7 @@
                 return null;
 
             // Uses the runtime type, so a derived object passed as a base T is written with its
-            // own contract.
+            // own contract, and with the known types registered for that class rather than for T.
             DataContractSerializer serializer = PrepareSerializer(t.GetType());
             using (StringWriter stringWriter = new StringWriter())
             {
@@ -74,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Must be called while holding serializersLock, because it reads knownTypes.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(Type t)
+        {
+            List<Type> types;
+            if (knownTypes.TryGetValue(t, out types))
+                return new DataContractSerializer(t, types);
+            return new DataContractSerializer(t);
+        }
+
         private static DataContractSerializer PrepareSerializer(Type t)
         {
             // Two threads can both miss here; each then stores its own serializer, and the later
@@ -82,7 +129,7 @@
             {
                 lock (serializersLock)
                 {
-                    CopyOnWrite.SetValue(ref serializers, t, new DataContractSerializer(t));
+                    CopyOnWrite.SetValue(ref serializers, t, CreateSerializer(t));
                 }
             }
             return serializers[t];
